On the category page of the wizard, categories can only be ticked one at a time. Someone who wants every category of a discipline has to click each row, and has to click through them all again to undo it. Add a single on/off state for the categories currently listed, so the view can offer one box that ticks or unticks all of them. It should show ticked, unticked or mixed, and stay right when single rows are ticked, when the discipline changes and on reset. Categories hidden by the chosen discipline must keep their ticks.

The page exposes the rows of the chosen discipline through ListItems, and each row carries its own IsChecked. Nothing in the page works on the listed rows as a group: the only bulk operation is Reset, which goes through every item and only ever clears. Taking a whole discipline therefore costs one click per row, and so does backing out of it without losing ticks made elsewhere.

What I want is one value that the view can bind a header box to. It has three honest states, so a nullable bool fits: true when every listed row is ticked, false when none is, null when only some are. I call it AllListedChecked, because the word "listed" matters: it speaks for what ListItems returns and not for the whole set. Writing true or false to it sets IsChecked on each of those rows.

A pair of methods, one to tick and one to untick, would be the obvious alternative, but the view would then need two buttons and would still have nothing to tell it the current state. I also decide against storing the state in a field. The ticks already live on the items, and a second copy could drift as soon as someone clicks a row. Computing it from ListItems on each read follows the way ListItems itself is computed, and the list is short enough that counting it again costs nothing worth saving.

The scope has to be the listed rows and not all items. The wizard collects its choices from the checked entries of ListItems, so ticking hidden categories would change nothing at that moment and would then surprise the user after a switch to another discipline. The items are shared between disciplines, though: the filter only tests whether FilterData contains the selected one. A category that belongs to two disciplines will therefore appear ticked under the second after a bulk tick under the first. That is already how a single tick behaves, and I keep it.

Take a discipline that lists four categories with one ticked. At present the page can only hand out the four rows, and ticking the rest takes three more clicks. With the new property the count is one out of four, so it reads null; writing true ticks all four and it then reads true, and writing false clears all four and it reads false. If the list were ever empty, the count would be zero and the answer false, which is a better default for a box than claiming that everything is ticked.

Writing null needs a decision, since a box that allows three states can send it. Mixed is a description of the rows and not something that can be applied to them, so the setter ignores it and leaves the ticks alone. A view that binds a plain two-state box never sends it from a click.

The value can change for two reasons, and both need a notification. A row's IsChecked changes, which already arrives in Item_PropertyChanged, so I raise the new name there beside CanContinue. That covers the bulk write as well as Reset, since both go through the items. The other reason is a new SelectedFilter, where no item changes but the set of rows does, so the setter has to raise it after ListItems. That setter does not announce CanContinue today; I leave that as a separate question. A bulk write raises both names once per changed row, which is chatty but harmless, and a suppression flag would be more machinery than it saves.

A test should pin down the three readings, that writing true leaves rows outside the selected discipline untouched, that writing null changes no tick, and that switching discipline raises the new name. The view still needs a box bound to the property, which is a separate piece of work. Existing callers keep getting the same rows and the same CanContinue notifications as before.

@@ -4,7 +4,8 @@
  * item's PropertyChanged, so ticking or unticking a box raises CanContinue. SelectedFilter only
  * changes which of those items ListItems returns. The item objects themselves stay the same, so a
  * tick survives switching to another discipline and back. Reset unticks every item, whether or not
- * the current filter shows it.
+ * the current filter shows it. AllListedChecked reads and sets the ticks of the listed items as a
+ * group; unlike Reset, it leaves the items hidden by the current filter alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -156,11 +157,44 @@
                 // ListItems is computed on every read, so this notification is what makes the view
                 // fetch the rows of the new discipline.
                 OnPropertyChanged("ListItems");
+                // No item changes its tick here, but the group state now speaks for other rows.
+                OnPropertyChanged("AllListedChecked");
             }
         }
 
         /// <summary>The disciplines to choose from</summary>
         public IEnumerable<CategoryFilters> Filters => (CategoryFilters[])System.Enum.GetValues(typeof(CategoryFilters));
+
+        /// <summary>
+        /// The common checked state of the listed categories: true when all of them are ticked, false
+        /// when none is, null when only some are. Setting true or false ticks or unticks every listed
+        /// category; categories hidden by the selected discipline keep their state.
+        /// </summary>
+        public bool? AllListedChecked
+        {
+            get
+            {
+                List<ListItemVM> listed = ListItems;
+                int checkedCount = listed.Count(x => x.IsChecked);
+
+                // Tested first, so that an empty list counts as unticked.
+                if (checkedCount == 0)
+                    return false;
+                if (checkedCount == listed.Count)
+                    return true;
+
+                return null;
+            }
+            set
+            {
+                // Mixed only describes the rows, there is nothing to apply to them.
+                if (!value.HasValue)
+                    return;
+
+                // Item_PropertyChanged raises the notifications as the items change.
+                ListItems.ForEach(x => x.IsChecked = value.Value);
+            }
+        }
 
         /// <summary>The categories of the selected discipline</summary>
         public List<ListItemVM> ListItems => _allItems
@@ -182,10 +216,13 @@
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsChecked changes affect CanContinue; changes to any other item property are
-            // ignored.
-            if (e.PropertyName == "IsChecked")
-                OnPropertyChanged("CanContinue");
+            // Only IsChecked changes affect CanContinue and AllListedChecked; changes to any other
+            // item property are ignored.
+            if (e.PropertyName != "IsChecked")
+                return;
+
+            OnPropertyChanged("CanContinue");
+            OnPropertyChanged("AllListedChecked");
         }
     }
 }
